A loading screen has no way to learn how far asset loading has got. The resource manager loads Immediate groups during Init and Deferred groups on a background thread. Callers can only block on one group with WaitForCompleteLoad or ask for a load to start, so they cannot show progress or react when a group becomes ready without freezing the frame.

The manager should offer three things: a notification each time a group finishes loading, a way to ask whether a given group is loaded, a fraction of all groups loaded, and whether the background loader is still running. Existing calls must behave as they do now.

The manager keeps its asset groups in m_AssetsGroups, keyed by ID. LoadFromAssetsXml fills that dictionary, calls LoadAssets on every group whose LoadPriority is Immediate, and then calls StartAsyncLoad. The background thread runs ThreadLoop, which makes a single pass and loads each Deferred group that is not loaded yet. LoadAssetsGroup loads a group on the calling thread, and AsyncLoadAssetsGroup marks a group Deferred and starts the loader if it is not already running. The loading works. The only gap is what a caller can observe while it happens.

Today there is exactly one observation point, WaitForCompleteLoad. It sleeps in 10 ms steps while the group is not loaded and m_LoadThread is alive. A game that wants to draw a loading bar, or start a level as soon as that level's group is ready, has two poor choices. It can block its update loop in that method. Or it can reach into state it cannot see, because m_AssetsGroups and m_LoadThread are private and the groups' Loaded flags are never exposed through the manager. Nothing says how many groups exist or how many are done. Nothing tells a listener that a group has just finished.

I want two complementary tools. The first is a push notification: an event raised after each group load, carrying the group ID and the group's Loaded flag as it stands right after the load. The second is a set of pull queries. IsLoadingAsync reports m_LoadThread.IsAlive. IsAssetsGroupLoaded answers for a single ID. GetLoadProgress gives the loaded fraction over all known groups. A loading screen will usually poll the queries from its draw code. Code that must react once per group, such as building scene objects from a freshly loaded model group, prefers the event. Both rest on data the manager already owns, so no bookkeeping is needed beyond what the groups track themselves.

The event type is Action<string, bool>. System is already imported, and a dedicated delegate type would add a public name for no gain. I pass the ID and Loaded rather than the TWAssetsGroup itself. That keeps handlers from reaching back into a group the background thread may still be touching. It also matches how the public API already addresses groups, by string ID, as WaitForCompleteLoad, LoadAssetsGroup and AsyncLoadAssetsGroup all do. I pass Loaded rather than a hard-coded true because the manager never checks the result of LoadAssets. If a group's loading can leave the flag false, the listener should see that and not be told a lie.

The event is raised in three places, because a group can be loaded in three ways. The first is the Immediate loop in LoadFromAssetsXml, which runs on the thread that called Init. The second is ThreadLoop, on the background loader. The third is LoadAssetsGroup, on its caller's thread, and only inside its existing !Loaded branch, so asking for an already loaded group raises nothing. AsyncLoadAssetsGroup does not raise anything itself. Its group is reported later by ThreadLoop when the loader reaches it. That keeps exactly one notification per actual load.

All three call sites go through one private helper, OnAssetsGroupLoaded. The helper copies the delegate into a local before testing it, the usual way to avoid a race with an unsubscribe on another thread. It also wraps the invocation in a try/catch that logs through Logs.TraceWarning, as StartAsyncLoad already does. The catch matters more than it looks. An exception escaping a handler on the background thread would be unhandled on that thread and would take the process down. On the Init thread, it would break out of the Immediate loop and skip StartAsyncLoad, so the Deferred groups would never load. A broken listener should not be able to stop loading.

Handlers run on whatever thread did the load. I state this in the event's documentation: a handler fired from the loader must not draw or touch the graphics device directly. It should set a flag or queue work for the game thread. Marshalling to the game thread inside the manager would need a queue that the game drains every frame, and the manager has no update hook to drain it. That is a larger feature than this one.

There is an ordering point. Immediate groups are reported during Init, so a listener must subscribe before Init to see them. Probably ResMgr is constructed in TWObject well before Init is called, which leaves room to subscribe. A listener that subscribes late can still use GetLoadProgress or IsAssetsGroupLoaded to catch up, which is another reason to offer both push and pull.

GetLoadProgress counts over m_AssetsGroups.Values and divides the loaded count by the total as a float. With four groups of which three report Loaded, it returns 0.75. With no groups at all, for example when assets.xml is missing and LoadFromAssetsXml returned false before filling anything, I return 1.0. Nothing is left to load, and a loading screen waiting for 1 should not hang on an empty manager. Dividing 0 by 0 would give NaN, which is why that case is handled explicitly. The count covers every group, including Deferred groups that are not loaded and groups nobody has asked for yet, so the value can legitimately stay below 1 after the loader finishes. That is accurate: those groups really are not loaded. A caller that only cares about one group has IsAssetsGroupLoaded for it.

IsAssetsGroupLoaded mirrors the lookup in WaitForCompleteLoad. TryGetValue returns false for an unknown ID, and otherwise it returns the group's Loaded flag without waiting. For a known group that ThreadLoop is still working on, it returns false at once, where WaitForCompleteLoad would sleep until the flag flips or the thread dies. IsLoadingAsync simply surfaces m_LoadThread.IsAlive. That is the same condition WaitForCompleteLoad already polls, so a caller can build its own non-blocking wait from the two queries.

On thread safety, the queries read the dictionary from the game thread while the loader iterates it. Concurrent reads of a Dictionary are safe. The only writer is LoadFromAssetsXml, which clears and refills it. That risk already exists between Init and ThreadLoop, and I leave it as it is. The Loaded flag is read across threads without a lock. At worst a reader sees it one poll late, and that is acceptable for progress display.

Existing behaviour is unchanged. The return values of LoadAssetsGroup, AsyncLoadAssetsGroup and WaitForCompleteLoad are the same. The order of loading is the same. No exceptions are added to callers. GetText and TranslateText are untouched, so the static text lookup keeps working as it does. I update the ThreadLoop and LoadAssetsGroup summaries and the file header so they mention the notification, since their descriptions of what happens on each load would otherwise be incomplete.

Tests should pin down several things. GetLoadProgress returns 1 with no groups and the exact fraction with a mix. IsAssetsGroupLoaded returns false for an unknown ID. LoadAssetsGroup raises the event once with the right ID for an unloaded group, and not at all for a loaded one. A handler that throws leaves the manager still loading the remaining groups and logs a warning instead of propagating.

@@ -4,6 +4,8 @@
  * to be set. It loads a fixed set of shared textures and fonts, then reads Content\assets.xml into
  * asset groups. Groups marked Immediate load on the calling thread. One background thread then
  * walks the Deferred groups that are not loaded yet, and WaitForCompleteLoad polls that thread.
+ * Every group load raises AssetsGroupLoaded on the loading thread, and GetLoadProgress,
+ * IsAssetsGroupLoaded and IsLoadingAsync let a loading screen follow progress without blocking.
  * The background thread reaches this manager only through the static TWObject.ResMgr.
  */
 using System;
@@ -29,6 +31,16 @@
         Thread m_LoadThread = new Thread(new ThreadStart(_ThreadLoop));
 
         /// <summary>
+        /// Raised each time this manager loads an asset group: Immediate groups during Init,
+        /// Deferred groups on the background loader and groups passed to LoadAssetsGroup. The
+        /// arguments are the group ID and the group's Loaded flag right after loading. Handlers
+        /// run on the thread that did the load, so one fired by the background loader must not
+        /// touch the graphics device or the UI directly. An exception thrown by a handler is
+        /// logged as a warning and does not stop the loading.
+        /// </summary>
+        public event Action<string, bool> AssetsGroupLoaded;
+
+        /// <summary>
         /// Set from Game.Content in the constructor when a Game exists. Every Load call goes
         /// through it, so Init stops with an error while it is null.
         /// </summary>
@@ -490,6 +502,7 @@
                 if (loc_Group.LoadPriority == TWLoadPriority.Immediate)
                 {
                     loc_Group.LoadAssets();
+                    OnAssetsGroupLoaded(loc_Group);
                 }
             }
 
@@ -544,7 +557,8 @@
         /// <summary>
         /// Makes one pass over the groups and loads each Deferred group that is not loaded yet,
         /// then the thread ends. A group marked Deferred after the pass has gone by it is reached
-        /// only by a later StartAsyncLoad.
+        /// only by a later StartAsyncLoad. Each group loaded here raises AssetsGroupLoaded on this
+        /// background thread.
         /// </summary>
         private void ThreadLoop()
         {
@@ -553,8 +567,17 @@
                 if (loc_Group.LoadPriority == TWLoadPriority.Deferred && !loc_Group.Loaded)
                 {
                     loc_Group.LoadAssets();
-                }
-            }
+                    OnAssetsGroupLoaded(loc_Group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the background loader is running its pass over the Deferred groups.
+        /// </summary>
+        public bool IsLoadingAsync
+        {
+            get { return m_LoadThread.IsAlive; }
         }
 
         /// <summary>
@@ -603,7 +626,8 @@
 
         /// <summary>
         /// Loads on the calling thread and returns true for any known group. Returns false only for
-        /// an unknown ID.
+        /// an unknown ID. A group that is actually loaded here raises AssetsGroupLoaded on the
+        /// calling thread; one already loaded raises nothing.
         /// </summary>
         public bool LoadAssetsGroup(string p_GroupID)
         {
@@ -614,12 +638,77 @@
                 if (!m_AssetsGroups[p_GroupID].Loaded)
                 {
                     m_AssetsGroups[p_GroupID].LoadAssets();
+                    OnAssetsGroupLoaded(m_AssetsGroups[p_GroupID]);
                 }
 
                 loc_Result = true;
             }
 
             return loc_Result;
+        }
+
+        /// <summary>
+        /// Whether the group with this ID has finished loading; false for an unknown group. Unlike
+        /// WaitForCompleteLoad, it never waits.
+        /// </summary>
+        public bool IsAssetsGroupLoaded(string p_GroupId)
+        {
+            TWAssetsGroup loc_Group;
+            if (!m_AssetsGroups.TryGetValue(p_GroupId, out loc_Group))
+            {
+                return false;
+            }
+
+            return loc_Group.Loaded;
+        }
+
+        /// <summary>
+        /// Fraction of the known asset groups that are loaded, from 0 to 1, for a loading screen.
+        /// Every group counts, including Deferred ones not reached yet. With no groups at all there
+        /// is nothing left to load, so the result is 1.
+        /// </summary>
+        public float GetLoadProgress()
+        {
+            int loc_Total = 0;
+            int loc_Loaded = 0;
+
+            foreach (TWAssetsGroup loc_Group in m_AssetsGroups.Values)
+            {
+                loc_Total++;
+                if (loc_Group.Loaded)
+                {
+                    loc_Loaded++;
+                }
+            }
+
+            if (loc_Total == 0)
+            {
+                return 1.0f;
+            }
+
+            return (float)loc_Loaded / loc_Total;
+        }
+
+        /// <summary>
+        /// Raises AssetsGroupLoaded for a group that was just loaded. A failing handler is only
+        /// logged, so it can neither kill the background loader nor stop Init's loading.
+        /// </summary>
+        private void OnAssetsGroupLoaded(TWAssetsGroup p_Group)
+        {
+            Action<string, bool> loc_Handler = AssetsGroupLoaded;
+            if (loc_Handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                loc_Handler(p_Group.ID, p_Group.Loaded);
+            }
+            catch (Exception loc_Ex)
+            {
+                Logs.TraceWarning("An error occured in an AssetsGroupLoaded handler:\n" + loc_Ex.Message);
+            }
         }
 
         /// <summary>
